The save-prompt tests wire up their scripted answers by hand each time. One helper sets the answer function so only the login prompt is refused. The override case then overwrites that whole function with a second inline lambda, which also silently drops the login refusal. The pair of checks meaning "reached the login prompt but opened no save view" is likewise copied into both tests. The tests should say which prompts the user turns down in one place, keep refusing login in every scenario, and state the stop-at-login expectation once, with every check kept.

Today DeclinesLogin builds a recorded ISaveLookUtilsTarget and sets Recorder.Answer to a lambda. That lambda returns Task.FromResult(false) for "PromptForLogin" and null for everything else. The second test needs the override prompt refused too. It takes the result of DeclinesLogin and assigns a brand new lambda that answers false only to "PromptToOverrideLook". So the same shape of lambda is written twice. The second copy also throws away the first: during the overriding scenario, PromptForLogin no longer answers false but gets null like any other call. The class summary says every case is for a user who declines to log in, so this quietly breaks that premise.

I want one helper that takes the names of the prompts the user answers no to. It returns a target whose answer function gives false for any of those names and null otherwise. DeclinesLogin stays as a thin wrapper that refuses only "PromptForLogin", so its callers and its summary are unchanged. The overriding scenario asks for a target refusing both "PromptToOverrideLook" and "PromptForLogin", instead of patching Answer afterwards. The lambda then lives in one place. To test membership I use Array.IndexOf over the params array, which needs a using for System at the top of the file.

I considered a boolean flag on DeclinesLogin for the override answer instead. A list of refused prompt names reads better at the call site, because the test names exactly what the user says no to. It also scales if a later case needs the save prompt itself refused. A dictionary of name to answer would be more general, but every scripted answer here is false, so it would add noise.

The second duplication is the pair of asserts checking that PromptForLogin was called and ShowSaveUserLookView was not. It appears once on the close path and once on the override path. Each time it expresses the same expectation: the save flow got as far as login and stopped there. I fold the pair into a small assertion helper that takes the RecordingView. It keeps both checks exactly as they are, Assert.True on the login call and Assert.False on the save view, so nothing is loosened. The other asserts stay inline in each test. That covers PromptToSaveLook being called on the close path and the custom look still not being a pro look on the override path, since those are specific to each scenario.

Behaviour at the call sites is unchanged where it matters. Take the save path. PromptToOverrideUserLook(nude) with a target from DeclinesLogin got false for "PromptForLogin" and null otherwise before the change, and it gets the same answers after. Now the overriding path. Before, "PromptToOverrideLook" answered false and "PromptForLogin" answered null. After, both answer false. The test asserts that PromptForLogin is never called on this path, so while the code under test behaves as expected the extra answer is never read. If SaveLookUtils ever started asking for login there, the assert would fail either way. The difference is that the refused login would then match the class premise instead of an arbitrary null.

The comment over the overriding target has to change. It currently says "The answer is replaced so that PromptToOverrideLook returns false", and nothing is replaced any more. I reword it to say that PromptToOverrideLook answers false as well as PromptForLogin. The rest of its meaning stays: the result is false, login is never asked, and the nude look becomes current. The comment inside the answer helper also moves from "Only PromptForLogin has a set answer" to saying that each named prompt answers false and every other call gets null.

On edge cases, calling the helper with no names gives a target that answers null to everything. That matches a user who refuses nothing, and it is harmless. Passing a name twice is also harmless, because membership is all that counts. The prompt names are compared with exact string equality through Array.IndexOf, just like the former == comparisons, so case and spelling must still match the interface members.

What the tests pin down stays the same as before. For an unsaved custom look with no one logged in, closing returns true, asks to save, asks for login, and opens no save view, while the nude pro look returns false without a save prompt. Overriding with saving chosen returns true, stops at login and keeps the custom look. Overriding with the override prompt refused returns false, never asks for login, and makes the nude look current.

@@ -5,6 +5,7 @@
  * Before another look replaces the custom one, a refused login keeps the custom look, while
  * answering false to the override prompt applies the new look without asking for login.
  */
+using System;
 using System.Threading.Tasks;
 using SelreBex.MakeupGeniusShared;
 using Tests.Helpers;
@@ -42,11 +43,29 @@
         /// </summary>
         static (SaveLookUtils.ISaveLookUtilsTarget View, RecordingView Recorder) DeclinesLogin()
         {
+            return Refusing("PromptForLogin");
+        }
+
+        /// <summary>
+        /// A target whose user answers no to the named prompts and yes to every other question.
+        /// </summary>
+        static (SaveLookUtils.ISaveLookUtilsTarget View, RecordingView Recorder) Refusing(params string[] prompts)
+        {
             var target = RecordingView.Create<SaveLookUtils.ISaveLookUtilsTarget>();
-            // Only PromptForLogin has a set answer, false; every other call gets null from this
+            // Each named prompt has a set answer, false; every other call gets null from this
             // function.
-            target.Recorder.Answer = (name, args) => name == "PromptForLogin" ? Task.FromResult(false) : null;
+            target.Recorder.Answer = (name, args) => Array.IndexOf(prompts, name) >= 0 ? Task.FromResult(false) : null;
             return target;
+        }
+
+        /// <summary>
+        /// Checks that the save flow reached the login prompt and, the login being refused, opened
+        /// no save view.
+        /// </summary>
+        static void AssertStoppedAtLogin(RecordingView recorder)
+        {
+            Assert.True(recorder.Called("PromptForLogin"));
+            Assert.False(recorder.Called("ShowSaveUserLookView"));
         }
 
         [Fact]
@@ -56,8 +75,7 @@
             var target = DeclinesLogin();
             Assert.True(target.View.PromptBeforeCloseToShowSaveLookView().Result);
             Assert.True(target.Recorder.Called("PromptToSaveLook"));
-            Assert.True(target.Recorder.Called("PromptForLogin"));
-            Assert.False(target.Recorder.Called("ShowSaveUserLookView"));
+            AssertStoppedAtLogin(target.Recorder);
 
             // The nude look is a pro look, so closing returns false and no save prompt is shown.
             app.UserLookManager.SetCurrentLook(app.ContentManager.GetLookById("look-nude"));
@@ -75,14 +93,12 @@
             // Saving was chosen and the login refused, so no save view opens and the custom look
             // stays current.
             Assert.True(saving.View.PromptToOverrideUserLook(nude).Result);
-            Assert.True(saving.Recorder.Called("PromptForLogin"));
-            Assert.False(saving.Recorder.Called("ShowSaveUserLookView"));
+            AssertStoppedAtLogin(saving.Recorder);
             Assert.False(app.UserLookManager.CurrentUserLook.IsProLook);
 
-            var overriding = DeclinesLogin();
-            // The answer is replaced so that PromptToOverrideLook returns false; the result is
-            // then false, login is never asked, and the nude look becomes current.
-            overriding.Recorder.Answer = (name, args) => name == "PromptToOverrideLook" ? Task.FromResult(false) : null;
+            // PromptToOverrideLook answers false as well as PromptForLogin; the result is then
+            // false, login is never asked, and the nude look becomes current.
+            var overriding = Refusing("PromptToOverrideLook", "PromptForLogin");
             Assert.False(overriding.View.PromptToOverrideUserLook(nude).Result);
             Assert.False(overriding.Recorder.Called("PromptForLogin"));
             Assert.Same(nude, app.UserLookManager.CurrentUserLook.InnerLook);
